The first server screen shows one server, picked by default, and the only way to look at another is to open the full server list. For a player who just wants the neighbouring server, that is a long detour. Let the player move to the previous or next server directly on this screen, in list order and wrapping around at both ends, with the name and badge following and Enter connecting to whichever server is shown. With fewer than two servers the screen should look as it does today, and the default choice must not change.

The screen holds exactly one server in selectServer and draws from it. The class summary says it shows the server chosen at Init and connects to that one on Enter, while the other buttons open the notice, settings or server list, or leave. So the only control that leads to a different server is the one that opens the list: the "点击换区" label with the invisible button over the whole panel.

The cause is simple. SetServerList receives the whole allServer array, but the class has no field for it: only selectServer, the one result, is declared there. Once the default is picked, the screen has nothing left to step through, even though it had every entry in hand a moment earlier.

That matters most when the default is a fallback. The comment in SetServerList gives the example of types [2, 1, 0] with a last id that is not in the list: the third server is chosen. A player who wants the second one, right beside it, still has to go through the list window. Under the new lines one press on "<" shows it, and one press on ">" from the third shows the first.

I keep the array in a new field, servers, assigned right next to the line that resets selectServer. I considered asking the message handler for the list again on every step, but that could hand back a different array from the one the default was taken from, and then the current server's position would have no clear meaning. Holding the array the choice came from keeps the two consistent, and the selection code after that point is untouched, so the default stays what it is.

I also considered storing a position beside selectServer. The selection code settles on a server in more than one way, and each of those would have to record the position as well, which is easy to miss later. Looking the server up with Array.IndexOf at the moment of a step costs next to nothing for a list of this kind and leaves one source of truth. System is a namespace the class can already use for it.

The step itself is (index + step + servers.Length) % servers.Length. With three servers and the third shown, index is 2: a step of 1 gives 6 % 3, which is 0, and a step of -1 gives 4 % 3, which is 1. With the first shown, a step of -1 gives 2 % 3, which is 2, so the left end wraps to the last entry. Adding the length before the modulo is what avoids a negative remainder in C#.

For the controls I place two squares on either side of the Enter button, as tall as that button, with a small gap. I do not want new resource indexes, because the layout data belongs to the GUI resource and I cannot assume spare entries exist there. Deriving both rectangles from the Enter rectangle keeps them attached to it if the layout moves. Whether there is enough free room on both sides in the real layout still has to be checked on screen, since the window clips whatever falls outside its group.

Drawing order matters here. The whole panel is an invisible button, and in Unity's immediate mode GUI the control that is processed first takes a click where two overlap. I therefore draw the step buttons just before the panel button. If one of the squares happens to touch the panel, a click on it steps to another server and does not open the list. The panel button has an empty style, so it should paint nothing over them.

Both buttons go through GUIEvent with their own event types, 5 and 6, following GAME_SET at 4, so the existing numbers keep their meaning for any code that looks at them. Going through the same method also means the rule in the class summary applies: while the connecting tip is open every click is ignored, so the shown server cannot drift away from the one being connected to. The window method returns after a handled click, just as the panel button does.

With fewer than two servers there is nothing to step to, so DrawStepButtons draws nothing and such a screen looks as it does now. It is only reached when a server is selected, which means the array exists. GUIEvent is public, though, so StepServer checks for a missing selection and a short list on its own and leaves the selection alone in those cases. The class summary also has to change, because the shown server is no longer always the one chosen at Init.

A step changes only what this screen shows. It saves nothing and does not touch the last server id, so a freshly opened screen starts from the usual default again. Other parts of the program create the screen with just the notice flag, from the server list among others, and that constructor is unaffected. Enter already works for a default that was never the last login, so a stepped server should probably behave the same after connecting, but the login flow behind it is worth a check.

A test should pin down the step with three servers: from the third, next gives the first and previous gives the second; from the first, previous gives the third. It should also confirm that a single server or an empty list leaves the selection alone, that the default for types [2, 1, 0] is still the third, and that a step event sent while the connecting tip is open changes nothing. A look at the real screen should cover the placement, and that the badge and name change together with the server.

@@ -6,8 +6,9 @@
 using System;
 
 /// <summary>
-/// Shows the server chosen at Init, with a badge for type 0 or type 1 servers, and connects to it
-/// on Enter. The other buttons open the notice, settings or server list, or leave. While the
+/// Shows one server, with a badge for type 0 or type 1 servers, and connects to it on Enter. It
+/// starts with the server chosen at Init; the previous and next buttons step through the rest of
+/// the list. The other buttons open the notice, settings or server list, or leave. While the
 /// connecting tip opened by Enter is still open, every click is ignored.
 /// </summary>
 public class ServerFirstChoiceGUI : IGUI
@@ -18,11 +19,16 @@
         ENTER_GAME = 1,
         SERVER_POST_BTN = 2,
         SERVER_SELECT_BTN = 3,
-        GAME_SET = 4
-    }
+        GAME_SET = 4,
+        SERVER_PREV_BTN = 5,
+        SERVER_NEXT_BTN = 6
+    }
+
+    private const float STEP_BUTTON_GAP = 10f;//切换按钮与进入按钮的间距
 
     private GUIResource guiRes;
     private GuiData gdata;
+    private ServerInfo[] servers;//可切换的服务器列表
     private ServerInfo selectServer;
     private bool isNeedOpenPostGUI;//是否需要开启导报界面
     private TipsInfoGUI tips_info_gui;
@@ -136,6 +142,11 @@
                 GUI.DrawTexture(guiRes.rects[73], guiRes.images[73]);
             }
             GUI.Label(guiRes.rects[7], S._("点击换区"), CommonText.str16rightStyles[4]);
+            // Drawn before the panel button, so they win the click if they overlap it.
+            if (DrawStepButtons())
+            {
+                return;
+            }
             // The whole panel is an invisible button drawn after its labels, so a click anywhere
             // on it opens the server list.
             if (GUI.Button(guiRes.rects[1], string.Empty, CommonStyle.rectEmptyButtonStyle))//进入选区服务器界面
@@ -182,6 +193,48 @@
         }
     }
 
+    /// <summary>
+    /// Draws the previous and next server buttons on either side of the Enter button, as squares of
+    /// its height. Draws nothing when there is no other server to step to. Only called while a
+    /// server is selected. Returns true when one of the buttons was clicked.
+    /// </summary>
+    private bool DrawStepButtons()
+    {
+        if (servers.Length < 2)
+        {
+            return false;
+        }
+        Rect enter = guiRes.rects[10];
+        float size = enter.height;
+        Rect prev = new Rect(enter.x - STEP_BUTTON_GAP - size, enter.y, size, size);
+        Rect next = new Rect(enter.x + enter.width + STEP_BUTTON_GAP, enter.y, size, size);
+        if (MyGUI.Button(prev, "<", CommonStyle.buttonStyle21, CommonText.outLineColors[2]))//上一个服务器
+        {
+            GUIEvent((int)GUIEventType.SERVER_PREV_BTN);
+            return true;
+        }
+        if (MyGUI.Button(next, ">", CommonStyle.buttonStyle21, CommonText.outLineColors[2]))//下一个服务器
+        {
+            GUIEvent((int)GUIEventType.SERVER_NEXT_BTN);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the server before (-1) or after (1) the current one in list order, wrapping around
+    /// at both ends. The choice is not saved.
+    /// </summary>
+    private void StepServer(int step)
+    {
+        if (selectServer == null || servers.Length < 2)
+        {
+            return;
+        }
+        int index = Array.IndexOf(servers, selectServer);
+        selectServer = servers[(index + step + servers.Length) % servers.Length];
+    }
+
     public void DrawHintBox(Rect targetposition, bool showme, HintType type)
     {
 
@@ -257,6 +310,14 @@
         {
             Control.guiManager.OpenGUI(new SettingGUI(2));
         }
+        else if (eventType == (int)GUIEventType.SERVER_PREV_BTN)//上一个服务器
+        {
+            StepServer(-1);
+        }
+        else if (eventType == (int)GUIEventType.SERVER_NEXT_BTN)//下一个服务器
+        {
+            StepServer(1);
+        }
     }
 
     public void SetFoucs(bool ok)
@@ -272,6 +333,7 @@
         // server, then the first entry; a null or empty list leaves null. A last id of -1 skips
         // the first search. Example: for servers of types [2, 1, 0] and a last id not in the list,
         // the third is chosen; with [2, 1, 2] the second; with [2, 2] the first.
+        servers = allServer;
         selectServer = null;
         if (lastLoginID != -1 && allServer != null && allServer.Length > 0)
         {
